The owner-drawn navigation and close buttons can get stuck looking hovered. The hover highlight is worked out from the cursor position every time the button paints, not from whether the button actually has the mouse. If a dialog or overlapping window appears over the button, the cursor is still inside its bounds, so the highlight stays. The close button also lights up on hover while it is disabled. The highlight should follow the mouse entering and leaving the button, and it should clear when the button is disabled or hidden, so what the button shows matches whether it can actually be clicked.

Both `NavButton` and `CloseButton` decide whether to draw the hover colour inside `OnPaint`. They call `base.ClientRectangle.Contains(base.PointToClient(Control.MousePosition))`. Their `OnMouseEnter` and `OnMouseLeave` overrides do nothing except call the base and `Invalidate()`. The header comment says this outright: the buttons repaint on enter and leave because hover is read from the cursor position at paint time. The events only trigger a repaint, and the paint takes the geometry test as the truth.

That geometry test answers a different question from "is the mouse over this button". It only checks whether the screen point of the cursor falls inside the button's client rectangle. Nothing checks whether another window, a sibling control or a modal dialog lies between the cursor and the button. Take a 32 by 32 `CloseButton`. A click opens something that covers it, with the cursor resting at client point (16, 16). The button probably gets a mouse-leave, because it is no longer the window under the cursor. `OnMouseLeave` invalidates, and the paint that follows tests (16, 16) against a client rectangle of 0,0,32,32. That is inside, so the fill is still `ControlPaint.Light(Theme.Background, 0.16f)`. The leave event caused a repaint that draws exactly the hovered state it should have removed. The same happens on any later repaint while the cursor sits there, such as the covering window being dragged across the button.

The close button has a second, smaller defect with the same cause. Its brush is chosen by the geometry test alone, with no look at `Enabled`. A disabled close button under the cursor therefore draws the lighter hover fill and invites a click that will do nothing. `NavButton` does not have this problem, because its brush checks `!base.Enabled` first and falls back to `Theme.Surface`.

I want hover to be state the button owns. It should become true on `OnMouseEnter`, false on `OnMouseLeave`, and the paint should only read it. WinForms already does the hard part: it raises enter and leave from the window's own mouse tracking, and that tracking knows when another window takes the cursor. Storing the result of those events gives the right answer in the covered-window case without any hit testing of my own.

One alternative the code suggests is to keep the geometry test and add more checks, such as whether the form is active or whether `GetChildAtPoint` on the parent returns this button. That would catch some cases and miss others. A modal dialog from another top-level window, or a popup owned by a different form, would still slip through. It also piles more work into every paint. The other alternative is to keep reading the position and just trust `OnMouseLeave` to have been the last event. That cannot work, because the paint ignores which event caused it. A stored flag is the plain fix, and it makes the events mean something instead of being repaint triggers.

Each class gets a private `mouseOver` field and a small `SetMouseOver` helper. The helper returns early when the value does not change, and otherwise stores it and calls `Invalidate()`. The enter and leave overrides call the base and then the helper with true or false. This changes one small thing: a redundant enter or leave no longer forces a repaint. That is harmless, because the drawn state could not have changed.

The events alone leave gaps. A disabled control does not take part in mouse input, so if a button is disabled while the cursor is over it, a mouse-leave may never arrive. The flag would stay true and show up again the moment the button is re-enabled. So I override `OnEnabledChanged`, and when `base.Enabled` has become false I clear the flag before calling the base. Hiding has the same issue: a button hidden under the cursor may not get a leave, so `OnVisibleChanged` clears the flag when `base.Visible` is false. Calling `Invalidate()` on a control that has just been hidden is harmless. I clear the flag before the base call so that any repaint the base raises already sees the cleared state.

For the close button I also compute `hovered` as `mouseOver && base.Enabled` in the paint. Clearing the flag on disable should already make the `Enabled` check redundant. Still, the check costs nothing and states the rule where the colour is chosen. A disabled close button now always fills with `Theme.Background`. For `NavButton`, the local `hovered` just becomes `mouseOver`. The existing brush expression still puts the disabled check first and still gives arrow buttons `Theme.Background`, so disabled and arrow rendering stay the same.

I call the field `mouseOver` rather than `hovered`. `NavButton.OnPaint` already declares a local `hovered`, and a field with the same name would shadow confusingly. Keeping the local name means the brush line below it does not change.

There is one deliberate difference in behaviour. A button created or shown directly under a resting cursor used to paint hovered straight away, because the geometry test passed. Now it paints normally until the mouse moves and WinForms raises the first enter. I think that is right: that first move is the point at which the button actually owns the mouse. It matches how re-enabling works too. After a button is enabled again under a still cursor, the highlight returns on the next movement rather than at once.

No caller has to change. `BorderlessForm` creates its `CloseButton` with an object initializer. `OverlayPanel.Views` and `LauncherForm` build and hold `NavButton` instances. None of them touch hover, and the public surface stays the same: no new public members, and the constructors are unchanged. Focus drawing, glow borders, the chevron and the close cross are not touched.

The header comment currently states the paint-time cursor rule, and that will no longer be true. I rewrite that sentence to say that the buttons record hover from mouse enter and leave, clear it when disabled or hidden, and repaint when it changes, with the paint only reading that recorded state. The panel part of the comment stays as it is.

A test should pin down a few things. For both classes: raise `OnMouseEnter` and check that the paint uses the hover fill. Then raise `OnMouseLeave` and check that a repaint uses the normal fill, whatever `Control.MousePosition` reports. That is the case that fails today. Disabling after an enter should give the non-hover fill: `Theme.Surface` for a non-arrow `NavButton`, and `Theme.Background` for a `CloseButton`. Re-enabling without a new enter should keep the non-hover fill. Hiding after an enter and then showing again should also keep it.

@@ -1,8 +1,10 @@
 /*
  * Defines owner-drawn buttons and a panel. Each button replaces system painting with its own fill,
- * a glow border from BorderGlow and either text or a line-drawn glyph. Each button also repaints
- * on mouse enter and leave because hover is read from the cursor position at paint time. The panel
- * only turns on double buffering and full redraw on resize.
+ * a glow border from BorderGlow and either text or a line-drawn glyph. Each button records hover
+ * from mouse enter and leave, clears it when the button is disabled or hidden, and repaints when
+ * it changes; painting only reads that recorded state, so a button covered by another window or
+ * dialog does not keep its highlight just because the cursor still lies inside its bounds. The
+ * panel only turns on double buffering and full redraw on resize.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
 	internal sealed class NavButton : Button
 	{
+		private bool mouseOver;
 		internal NavButton()
 		{
 			FlatStyle = FlatStyle.Flat;
@@ -27,7 +30,7 @@
 			e.Graphics.SmoothingMode = SmoothingMode.None;
 			e.Graphics.Clear(base.Parent?.BackColor ?? Color.White);
 			Rectangle rectangle = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
-			bool hovered = base.ClientRectangle.Contains(base.PointToClient(Control.MousePosition));
+			bool hovered = mouseOver;
 			bool isArrow = object.Equals(base.Tag, StringTable.ae());
 			using SolidBrush brush = new SolidBrush(!base.Enabled ? Theme.Surface : (isArrow ? Theme.Background : (hovered ? ControlPaint.Light(BackColor, 0.12f) : BackColor)));
 			e.Graphics.FillRectangle(brush, rectangle);
@@ -69,19 +72,47 @@
 				e.Graphics.DrawRectangle(focusPen, Rectangle.Inflate(rectangle, -horizontalInset, -verticalInset));
 			}
 		}
+		private void SetMouseOver(bool value)
+		{
+			if (mouseOver == value)
+			{
+				return;
+			}
+			mouseOver = value;
+			Invalidate();
+		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			Invalidate();
+			SetMouseOver(true);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			Invalidate();
+			SetMouseOver(false);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button may never receive the matching mouse leave, so hover is cleared
+			// here instead of surviving until the button is enabled again.
+			if (!base.Enabled)
+			{
+				SetMouseOver(false);
+			}
+			base.OnEnabledChanged(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!base.Visible)
+			{
+				SetMouseOver(false);
+			}
+			base.OnVisibleChanged(e);
 		}
 	}
 	internal sealed class CloseButton : Button
 	{
+		private bool mouseOver;
 		internal CloseButton()
 		{
 			FlatStyle = FlatStyle.Flat;
@@ -98,7 +129,8 @@
 			e.Graphics.SmoothingMode = SmoothingMode.None;
 			e.Graphics.Clear(base.Parent?.BackColor ?? Theme.Background);
 			Rectangle rectangle = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
-			using (SolidBrush brush = new SolidBrush(base.ClientRectangle.Contains(base.PointToClient(Control.MousePosition)) ? ControlPaint.Light(Theme.Background, 0.16f) : Theme.Background))
+			bool hovered = mouseOver && base.Enabled;
+			using (SolidBrush brush = new SolidBrush(hovered ? ControlPaint.Light(Theme.Background, 0.16f) : Theme.Background))
 			{
 				e.Graphics.FillRectangle(brush, rectangle);
 			}
@@ -118,15 +150,42 @@
 			e.Graphics.DrawLine(pen, centerX - armLength, centerY - armLength, centerX + armLength, centerY + armLength);
 			e.Graphics.DrawLine(pen, centerX + armLength, centerY - armLength, centerX - armLength, centerY + armLength);
 		}
+		private void SetMouseOver(bool value)
+		{
+			if (mouseOver == value)
+			{
+				return;
+			}
+			mouseOver = value;
+			Invalidate();
+		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			Invalidate();
+			SetMouseOver(true);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			Invalidate();
+			SetMouseOver(false);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button may never receive the matching mouse leave, so hover is cleared
+			// here instead of surviving until the button is enabled again.
+			if (!base.Enabled)
+			{
+				SetMouseOver(false);
+			}
+			base.OnEnabledChanged(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!base.Visible)
+			{
+				SetMouseOver(false);
+			}
+			base.OnVisibleChanged(e);
 		}
 	}
 	internal sealed class DoubleBufferedPanel : Panel
